Popping an item from an inventory group silently renumbers every item after it, so listeners that track items by the index they were given go stale. An item should keep its slot when others are popped. A new item should take the lowest empty slot and be reported at the slot it actually took. Setting by index should work for any slot below the capacity, with null emptying it. Counts, listings and name lookup should pass over empty slots. Pushing beyond capacity must still be accepted, with the surplus moving into range as popping frees room.

The group stores its items in a plain list, and the position in that list is the index that every event hands to listeners. Index lookup already speaks in terms of slots: an index below `MaxItemsCount` but past the last item is described as an empty slot and gives null. Storage does not match that idea, because a list has no gaps. The only empty slots it can express are the ones after the last item.

The trouble starts in `PopItem`. It calls `Remove` on the list, which closes the gap by moving every later item down one place, and then raises `OnRemoveItem` for the popped item alone. Nothing tells a listener that the others have moved. Take capacity 8 with A, B and C pushed in that order, so they are reported at 0, 1 and 2. Popping A reports A at 0, and B and C now sit at 0 and 1 without a word. A later `ChangeItemQuantity(C)` reports index 1, which a view built from the earlier events still believes to be B.

One answer is to keep the compact list and raise extra events for each item that shifts. That makes a single pop produce a burst of notifications, and the existing events have no meaning that fits a move. It also leaves the player's arrangement sliding around whenever something is used up. Keeping each item where it is removes the cause instead, so I make the list a list of slots in which null means empty.

With that storage, the same example reads differently. Popping A reports A at 0 as before, slot 0 becomes null, and B and C stay at 1 and 2. `ChangeItemQuantity(C)` then reports 2, the index C was announced with. `GetInventoryItemByIndex(0)` gives null, just as an untouched slot such as 5 does, and 8 is still refused.

Pushing needs a rule for choosing a slot, and the lowest empty one is the natural choice, since it keeps the group inside its capacity. Pushing D after A is popped currently puts it at index 2, behind B and C; under the new rule it goes into slot 0. That does change the order in which the items are enumerated, and `GetFirstItem` may find a newer item ahead of an older one with the same name. Appending until the end and only then reusing gaps would preserve order for a while and then stop doing so, which is harder to explain.

The add event also has to report the chosen slot directly. Today it asks `IndexOf` after the add, so an item pushed a second time is announced at its earlier position. If X is at 0 and is pushed again, the event says 0 although the second entry is at 1. Once slots matter, that answer is simply wrong, and the code already knows the right index at the moment it writes the item.

`SetInventoryItemByIndex` currently ignores any index at or past the item count. With three items, placing something at index 5 does nothing, even though lookup calls 5 an empty slot. I let it write anywhere below the capacity, padding the list with nulls up to the target. Writing null empties a slot, and writing null past the stored slots returns early, since they are empty already. An index beyond both the stored slots and the capacity is still ignored, and the method still raises no event.

I considered allocating all the slots up front, which would make the padding unnecessary. The constructor accepts any integer, though, and a group meant to be practically unlimited might pass a huge one; allocating that many references would be a nasty surprise. Growing on demand keeps construction as cheap as it is now, and capacities of zero or less still construct without trouble.

The awkward case is overflow. `PushItem` never checks the capacity, so a ninth item in a group of eight is accepted and lands at index 8, where lookup refuses it. Today popping any earlier item shifts it down into range. Strictly fixed slots would strand it, so releasing a slot below the capacity moves the first surplus item into the gap, and the rest of the surplus closes up behind it. Popping a surplus item just takes it out of the list. The move gets no event of its own, but it happens before `OnRemoveItem` is raised, so a listener that re-reads the reported slot finds the new occupant.

Everything that assumed one entry per item has to skip nulls. `ItemsCount` now counts the filled slots, and `FreeCount` follows from it unchanged. That makes the count a walk over the list rather than a stored number, which I accept for an inventory in exchange for having no second figure to keep in step. `GetContainsItems` filters out the gaps, and `GetFirstItem` must test for null before reading `Name`. The enumeration is still live, but it is no longer the list object itself; code that casts the result to a list would break, and that still has to be checked.

`ChangeItemQuantity` hides a smaller trap. Passing null normally reports -1 at present, because popping leaves no nulls behind. After this change a null search would match the first empty slot and report a plausible but meaningless index. I keep -1 for that case explicitly. `PopItem` already returns early on null, and an item that is not in the group is still disposed and reported at -1.

`RemoveAll` still works from a copy and pops each item in turn, only now from the filtered items. Its event indices change for the better: clearing A, B and C currently reports 0 three times, because the list shrinks under the loop, and afterwards it reports 0, 1 and 2. With a surplus, an item may move into range before it is popped, and it is then reported at the slot it holds at that moment. A view that clears slots by index ends up right in the ordinary case without any special handling.

Tests should pin the A, B, C example, including the null at slot 0 and D being reported there. They should cover setting index 5 in a group holding three items and seeing the count become 4, then setting null and seeing it drop back to 3. One case needs capacity 2 with three pushes: popping the first must leave the third in slot 0 with both slots filled. Two more should check that a repeated push reports its own slot and that a null quantity change reports -1 while a gap exists.

@@ -1,8 +1,10 @@
 /*
- * A generic ordered list of one kind of item, with a capacity figure and events that report adds,
- * removes and quantity changes along with the item's list index. Pushing and popping change the
- * list first, then raise the matching event; popping also disposes the item. The capacity is used
- * only by index lookup and by the free count.
+ * A generic set of numbered slots for one kind of item, with a capacity figure and events that
+ * report adds, removes and quantity changes along with the item's slot index. Popping an item
+ * leaves its slot empty and does not renumber the others. Pushing and popping change the slots
+ * first, then raise the matching event; popping also disposes the item. The capacity bounds the
+ * slots that can be read or filled by index, but a push is never refused: items that do not fit
+ * wait past the capacity and move into range as popping frees slots.
  */
 using ShooterEngine.GameCore.Game.Common.Inventory.Structure.Interfaces;
 using System;
@@ -17,39 +19,42 @@
         public event OnInvetoryItemDelegate<TInventoryItem> OnRemoveItem;
         public event OnInvetoryItemDelegate<TInventoryItem> OnChangeQuantity;
 
-        private readonly IList<TInventoryItem> _containsItems;
+        // The position in the list is the slot index and null marks an empty slot. The list grows
+        // on demand, so slots past its end are empty too.
+        private readonly IList<TInventoryItem> _slots;
 
         public InventoryGroup(int maxItemsCount)
         {
-            _containsItems = new List<TInventoryItem>();
+            _slots = new List<TInventoryItem>();
             MaxItemsCount = maxItemsCount;
         }
 
-        public int ItemsCount => _containsItems.Count;
+        public int ItemsCount => _slots.Count(i => i != null);
         public int FreeCount => MaxItemsCount - ItemsCount;
         public int MaxItemsCount { get; private set; }
 
         public IEnumerable<TInventoryItem> GetContainsItems()
         {
-            return _containsItems;
+            return _slots.Where(i => i != null);
         }
 
         public TInventoryItem GetFirstItem(string name)
         {
             // Uses exact ordinal string equality and returns the first match, or null if there is
             // none.
-            return _containsItems.FirstOrDefault(i => i.Name == name);
+            return _slots.FirstOrDefault(i => i != null && i.Name == name);
         }
 
         public TInventoryItem GetInventoryItemByIndex(int index)
         {
-            // An index below the capacity but past the last item is an empty slot and gives null.
-            // For example, with capacity 8 and 3 items, index 5 returns null while index 8 throws.
+            // An empty slot below the capacity gives null, whether it was popped or never filled.
+            // For example, with capacity 8 and 3 items pushed, index 5 returns null while index 8
+            // throws.
             if (index < MaxItemsCount)
             {
-                if (index < _containsItems.Count)
+                if (index < _slots.Count)
                 {
-                    return _containsItems[index];
+                    return _slots[index];
                 }
 
                 return null;
@@ -60,12 +65,22 @@
 
         public void SetInventoryItemByIndex(int index, TInventoryItem item)
         {
-            // Only writes to existing positions; an index at or past the count is ignored, the
-            // list does not grow, and no event is raised.
-            if (index < _containsItems.Count)
+            // Writes to any slot below the capacity, and null empties the slot. An index past both
+            // the capacity and the stored slots is ignored, and no event is raised.
+            if (index >= _slots.Count)
             {
-                _containsItems[index] = item;
+                if (index >= MaxItemsCount || item == null)
+                {
+                    return;
+                }
+
+                while (_slots.Count <= index)
+                {
+                    _slots.Add(null);
+                }
             }
+
+            _slots[index] = item;
         }
 
         public void PushItem(TInventoryItem item)
@@ -74,10 +89,18 @@
             {
                 return;
             }
-            _containsItems.Add(item);
-            // IndexOf finds the first equal entry, so if the item was already present, the event
-            // reports the earlier position.
-            OnAddItem?.Invoke(item, _containsItems.IndexOf(item));
+            // Takes the lowest empty slot; the list grows only when there is no gap to fill.
+            var index = _slots.IndexOf(null);
+            if (index < 0)
+            {
+                index = _slots.Count;
+                _slots.Add(item);
+            }
+            else
+            {
+                _slots[index] = item;
+            }
+            OnAddItem?.Invoke(item, index);
         }
 
         public void PopItem(TInventoryItem item)
@@ -86,18 +109,40 @@
             {
                 return;
             }
-            // The index is read before Remove so the event can still report where the item was. An
-            // item that is not in the list is still disposed and is reported with index -1.
+            // The index is read before the slot is released so the event can still report where the
+            // item was. An item that is not in the group is still disposed and is reported with
+            // index -1.
             item.Dispose();
-            var index = _containsItems.IndexOf(item);
-            _containsItems.Remove(item);
+            var index = _slots.IndexOf(item);
+            if (index >= 0)
+            {
+                ReleaseSlot(index);
+            }
             OnRemoveItem?.Invoke(item, index);
+        }
+
+        private void ReleaseSlot(int index)
+        {
+            if (index >= MaxItemsCount)
+            {
+                _slots.RemoveAt(index);
+                return;
+            }
+
+            _slots[index] = null;
+            // Items past the capacity cannot be reached by index, so the first of them moves into
+            // the freed slot.
+            if (_slots.Count > MaxItemsCount)
+            {
+                _slots[index] = _slots[MaxItemsCount];
+                _slots.RemoveAt(MaxItemsCount);
+            }
         }
 
         public void RemoveAll()
         {
-            // ToArray copies the list first, because PopItem removes from it during the loop.
-            foreach (var item in _containsItems.ToArray())
+            // ToArray copies the items first, because PopItem changes the slots during the loop.
+            foreach (var item in GetContainsItems().ToArray())
             {
                 PopItem(item);
             }
@@ -105,8 +150,9 @@
 
         public void ChangeItemQuantity(TInventoryItem item)
         {
-            var index = _containsItems.IndexOf(item);
-            // The list is not changed here; listeners re-read the quantity from the item itself.
+            // Searching for null would find an empty slot, so null is reported with index -1.
+            var index = item == null ? -1 : _slots.IndexOf(item);
+            // The slots are not changed here; listeners re-read the quantity from the item itself.
             OnChangeQuantity?.Invoke(item, index);
         }
 
